When a telemetry packet is too short, parsing throws partway through. By then every fast field read so far, and possibly part of a slow group, has already been written into the caller's value dictionary. Both peak-knock filters have also moved. The display is left holding a mix of values from the bad packet and older ones, and the knock peaks drift because of data that was thrown away. A packet should be all or nothing: a packet that fails to decode changes no value and no filter state, and still throws the same exception it throws today.

Today ParseInfoPacket writes each decoded value into `val` as soon as it is read. `val` is the caller's own dictionary; the constructor stores the reference it is given, and the container hands in its shared `Value` dictionary that way. The fast fields go in one at a time, from Runlevel through Debug2. Then the id byte and an 11-byte tail are read and passed to ParseSlowPacket, and the chosen slow reader writes its own keys straight into the same dictionary. Nothing is held back, so whatever has been written when a read fails stays written.

The method's doc comment says this openly: a short buffer makes a read throw EndOfStreamException, "and any fields already written stay in the dictionary". The comment above `ReadBytes(SlowPacketSize)` describes the same thing for the tail. ReadBytes quietly returns fewer bytes, and the slow reader throws once it runs out. So there are two places where a packet can die halfway: inside the fast section, and inside a slow group after all 18 fast keys are already in.

The knock filters make it worse. PeakKnockVoltage and PeakKnockRetard change `knockV` and `knockR` in place while the fast section is read. A packet that later throws has still moved both filters. Because the filters decay slowly, that error shows up in the values of later good packets, not just the bad one.

Here is a concrete case. Suppose `knockV` holds 2.0 and a 30-byte packet arrives with slow id 0 and a knock byte of 0. The fast section and id use 25 bytes, so ReadBytes hands TInfoPacketSlow0 only 5 bytes. That reader stores CorrAngle, LambdaTarget, LambdaCorrFast and LambdaCorrSlow, then fails on the ReadUInt16 for FuelDifPKpa. Today the dictionary ends up with all 18 fresh fast values and four fresh slow values next to six stale ones from an earlier group-0 packet. `knockV` has dropped to 1.9, since the delta is -2.0 × 0.05. If the next good packet also has a knock byte of 0, it reports 1.805 instead of the 1.9 it would report had the bad packet never arrived.

What I want is to decode the whole packet into scratch storage first and publish it only after the last read has succeeded. I'll add a private `pending` dictionary that is cleared at the top of ParseInfoPacket. Every fast and slow write goes there. At the very end, after ParseSlowPacket returns, its entries are copied into `val`. The knock filters get the same treatment. They take the held value as a parameter and return the new one without storing it. ParseInfoPacket keeps the results in locals and assigns `knockV` and `knockR` next to the copy into `val`.

After the change, the 30-byte example throws the same EndOfStreamException from the same ReadUInt16. `val` keeps exactly what it held before, `knockV` stays at 2.0, and the next good packet with a knock byte of 0 reports 1.9.

I considered a cheaper trick: temporarily point `val` at a scratch dictionary and swap the caller's reference back afterwards. That leaves the field holding the wrong dictionary if anything throws, unless every path is wrapped in try/finally. It also hides from anyone reading a slow reader where its values actually go. Writing to `pending` by name in every reader is more lines, but each reader then says plainly that it writes to the staging area.

I also considered checking the buffer length once, up front, against a fixed size, since with enough bytes no read can fail. That would be a different behavior change. Today a packet carrying group 2, 3 or 4, or an id outside 0..8, decodes fine even when its tail is short, because those readers use fewer than 11 bytes and unknown ids read nothing. A fixed check would start rejecting such packets. It would also rest on a hand-kept byte count, and the InfoPacketSize constant of 37 sitting beside a method documented as needing 36 bytes shows how easily such counts drift. Staging keeps acceptance exactly as it is and changes only what a failure leaves behind.

I'm reusing one `pending` instance rather than allocating a dictionary for every packet. Packets arrive continuously, and Clear keeps the capacity from the previous call. If a parse throws, `pending` keeps its partial contents, but nothing reads them, and the next call clears them first. The copy runs only on success, so stale scratch data never reaches the caller.

The arithmetic must not change. The old filters did `knockV += delta` and returned `knockV`; the new ones return `held + delta` with `held` equal to the current `knockV`, which is the same double. Example: a held 0 and a raw retard byte of 40 still give 10, and a later raw 0 still gives 9.5 once committed. Every scale and read type in the readers stays as it is; only the target dictionary changes. Keys still reach `val` by indexer assignment, so a first-seen key is added and a known key is overwritten, as the field's comment says.

The unknown-id path keeps its behavior. ParseSlowPacket still ignores ids outside 0..8, so `pending` holds only the fast values, those are committed, and the slow values stay as they were. Ordering in the stream is also unchanged. The knock bytes are still read at their old positions, because I read the byte inline as the filter's argument and only keep the result in a local.

Several comments become false and need mending. The field comment on `val` says every parse writes straight into the caller's dictionary. The filter-state comment should say the state moves only on a complete packet. The filter doc comments should say they no longer store anything. The ParseInfoPacket summary has to drop the sentence about leftover fields. The ReadBytes comment should note that the throw now happens before anything is committed. The header comment at the top of the file stays true as written.

The slow readers keep their signatures and names; each one simply writes `pending[...]` where it wrote `val[...]`. The constructor signature is unchanged, so `new InfoPacket_v42(Value)` still works. Callers see a difference only when a packet fails, and only in what the dictionary and later knock values hold afterwards. The exception type and the point where it is thrown stay the same.

A test should decode one good packet, snapshot the dictionary, then feed a truncated group-0 packet. It should assert EndOfStreamException and that the dictionary still equals the snapshot. A second good packet should then give the KnockVoltage and KnockRetard values it would have given with no bad packet in between, such as 1.9 rather than 1.805 in the example above. A separate case should check that a full packet for each of the nine groups produces exactly the same keys and values as before.

@@ -24,17 +24,23 @@
 
         /// <summary>
         /// Filter state for PeakKnockVoltage and PeakKnockRetard. It starts at zero and carries
-        /// over from one packet to the next.
+        /// over from one packet to the next. It moves only when a packet decodes completely.
         /// </summary>
         private double knockV;
         private double knockR;
 
         /// <summary>
-        /// The constructor stores the caller's reference, so every parse writes straight into the
-        /// caller's dictionary. A key is added the first time it is seen and overwritten after
-        /// that.
+        /// The constructor stores the caller's reference. A parse that completes copies its values
+        /// into the caller's dictionary; a parse that throws leaves it untouched. A key is added
+        /// the first time it is seen and overwritten after that.
         /// </summary>
         private Dictionary<string, double> val;
+
+        /// <summary>
+        /// Scratch space for the packet being decoded. It is cleared at the start of every parse
+        /// and copied into val only after the whole packet has been read.
+        /// </summary>
+        private readonly Dictionary<string, double> pending = new Dictionary<string, double>();
 
         public InfoPacket_v42(Dictionary<string, double> dict)
         {
@@ -74,70 +80,80 @@
         /// Peak hold with slow decay. A reading above the held value is taken at once, but a
         /// reading below it moves the held value only 5% of the way down. Example: a held 2.0 and a
         /// raw 128 (2.5) give 2.5; a following raw 0 gives a delta of -2.5 × 0.05, so the value
-        /// becomes 2.375.
-        /// </summary>
-        private double PeakKnockVoltage(double x)
+        /// becomes 2.375. The held value is passed in and the new one returned; nothing is stored
+        /// here, so the caller decides when the filter actually moves.
+        /// </summary>
+        private double PeakKnockVoltage(double x, double held)
         {
             double knockKp = 0.05;
-            double delta = x * 0.01953125 - knockV;
+            double delta = x * 0.01953125 - held;
             if (delta < 0) delta *= knockKp;
-            knockV += delta;
-            return knockV;
+            return held + delta;
         }
 
         /// <summary>
         /// The same asymmetric filter at 0.25 per raw step. A raw 40 lifts a held 0 to 10, and a
-        /// later raw 0 lowers 10 to 9.5.
-        /// </summary>
-        private double PeakKnockRetard(double x)
+        /// later raw 0 lowers 10 to 9.5. Like PeakKnockVoltage, it stores nothing itself.
+        /// </summary>
+        private double PeakKnockRetard(double x, double held)
         {
             double knockKp = 0.05;
-            double delta = x * 0.25 - knockR;
+            double delta = x * 0.25 - held;
             if (delta < 0) delta *= knockKp;
-            knockR += delta;
-            return knockR;
-        }
-
-        /// <summary>
-        /// Needs 36 bytes for the fast fields, the id and the full tail. If the buffer is shorter,
-        /// a read throws EndOfStreamException, and any fields already written stay in the
-        /// dictionary.
+            return held + delta;
+        }
+
+        /// <summary>
+        /// Needs 36 bytes for the fast fields, the id and the full tail. Everything is decoded into
+        /// pending first; the caller's dictionary and the knock filters are updated only after the
+        /// slow group has been read as well. If a read runs out of bytes, it throws
+        /// EndOfStreamException, and then neither the dictionary nor the filters change.
         /// </summary>
         public void ParseInfoPacket(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
+            pending.Clear();
 
             // The two leading bytes are skipped, so the first named field starts at offset 2.
             stream.ReadByte();
             stream.ReadByte();
 
-            val["Runlevel"] = stream.ReadByte();
+            pending["Runlevel"] = stream.ReadByte();
             // A signed 16-bit value in quarter steps: a raw -40 gives -10.0.
-            val["Angle"] = stream.ReadInt16() * 0.25;
-            val["Rashod"] = stream.ReadByte() * 0.0625;
-            val["Rpm"] = PeriodToRpm(stream.ReadUInt16());
-            val["InjTime"] = stream.ReadUInt16() * 0.004;
-            val["KnockVoltage"] = PeakKnockVoltage(stream.ReadByte());
+            pending["Angle"] = stream.ReadInt16() * 0.25;
+            pending["Rashod"] = stream.ReadByte() * 0.0625;
+            pending["Rpm"] = PeriodToRpm(stream.ReadUInt16());
+            pending["InjTime"] = stream.ReadUInt16() * 0.004;
+            double newKnockV = PeakKnockVoltage(stream.ReadByte(), knockV);
+            pending["KnockVoltage"] = newKnockV;
             // The scale is 100/255, so a raw 255 gives 100 and a raw 128 gives about 50.2.
-            val["Tps"] = stream.ReadByte() * 0.39215686274509803;
-            val["DbwCurrPos"] = stream.ReadByte() * 0.39215686274509803;
-            val["MapKpa"] = stream.ReadByte() * 2;
-            val["Lambda"] = stream.ReadByte() * 0.0078125;
-            val["CylNo"] = stream.ReadByte();
+            pending["Tps"] = stream.ReadByte() * 0.39215686274509803;
+            pending["DbwCurrPos"] = stream.ReadByte() * 0.39215686274509803;
+            pending["MapKpa"] = stream.ReadByte() * 2;
+            pending["Lambda"] = stream.ReadByte() * 0.0078125;
+            pending["CylNo"] = stream.ReadByte();
             // ReadSByte returns -128..127, so a raw 0xFF is stored as -1.
-            val["TransientCorr"] = stream.ReadSByte();
-            val["Speed"] = stream.ReadByte();
-            val["KnockVoltagePerCyl"] = stream.ReadByte();
-            val["KnockRetard"] = PeakKnockRetard(stream.ReadByte());
-            val["TmrDifPerCyl"] = stream.ReadSByte();
-            val["Debug1"] = stream.ReadByte();
-            val["Debug2"] = stream.ReadInt16();
+            pending["TransientCorr"] = stream.ReadSByte();
+            pending["Speed"] = stream.ReadByte();
+            pending["KnockVoltagePerCyl"] = stream.ReadByte();
+            double newKnockR = PeakKnockRetard(stream.ReadByte(), knockR);
+            pending["KnockRetard"] = newKnockR;
+            pending["TmrDifPerCyl"] = stream.ReadSByte();
+            pending["Debug1"] = stream.ReadByte();
+            pending["Debug2"] = stream.ReadInt16();
             // ReadBytes returns fewer than 11 bytes if the buffer ends early. The slow reader then
-            // throws once it runs out of bytes.
+            // throws once it runs out of bytes, before anything has been committed.
             var SlowPacketId = stream.ReadByte();
             var SlowPacketData = stream.ReadBytes(SlowPacketSize);
 
             ParseSlowPacket(SlowPacketId, SlowPacketData);
+
+            // Every read has succeeded, so the packet is published as a whole: the decoded values
+            // go into the caller's dictionary and the knock filters take their new state.
+            foreach (var pair in pending)
+                val[pair.Key] = pair.Value;
+            knockV = newKnockV;
+            knockR = newKnockR;
         }
 
         /// <summary>
@@ -146,32 +162,32 @@
         private void TInfoPacketSlow0(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
-            val["CorrAngle"] = stream.ReadSByte();
-            val["LambdaTarget"] = stream.ReadByte() * 0.0078125;
-            val["LambdaCorrFast"] = stream.ReadSByte();
-            val["LambdaCorrSlow"] = stream.ReadSByte();
+            pending["CorrAngle"] = stream.ReadSByte();
+            pending["LambdaTarget"] = stream.ReadByte() * 0.0078125;
+            pending["LambdaCorrFast"] = stream.ReadSByte();
+            pending["LambdaCorrSlow"] = stream.ReadSByte();
             // An unsigned little-endian 16-bit value: the bytes 0x10 0x27 give 10000.
-            val["FuelDifPKpa"] = stream.ReadUInt16();
-            val["DwellTime"] = stream.ReadByte();
-            val["Voltage"] = stream.ReadByte() * 0.1;
-            val["GearNo"] = stream.ReadSByte();
-            val["DbwCommandedPos"] = stream.ReadByte();
-            val["Lambda2"] = stream.ReadByte();
+            pending["FuelDifPKpa"] = stream.ReadUInt16();
+            pending["DwellTime"] = stream.ReadByte();
+            pending["Voltage"] = stream.ReadByte() * 0.1;
+            pending["GearNo"] = stream.ReadSByte();
+            pending["DbwCommandedPos"] = stream.ReadByte();
+            pending["Lambda2"] = stream.ReadByte();
         }
 
         private void TInfoPacketSlow1(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
-            val["FlagMajor"] = stream.ReadByte();
-            val["FlagMinor"] = stream.ReadByte();
-            val["FlagNotify"] = stream.ReadByte();
-            val["FlagNotify2"] = stream.ReadByte();
-            val["FlagProtection"] = stream.ReadByte();
+            pending["FlagMajor"] = stream.ReadByte();
+            pending["FlagMinor"] = stream.ReadByte();
+            pending["FlagNotify"] = stream.ReadByte();
+            pending["FlagNotify2"] = stream.ReadByte();
+            pending["FlagProtection"] = stream.ReadByte();
             // 0.390625 per step, so a raw 128 gives 50.0 and a raw 255 gives about 99.6.
-            val["IdlePos"] = stream.ReadByte() * 0.390625;
-            val["Airflow"] = stream.ReadUInt16();
-            val["BoostDuty"] = stream.ReadByte();
-            val["BoostTarget"] = stream.ReadByte();
+            pending["IdlePos"] = stream.ReadByte() * 0.390625;
+            pending["Airflow"] = stream.ReadUInt16();
+            pending["BoostDuty"] = stream.ReadByte();
+            pending["BoostTarget"] = stream.ReadByte();
             // The last byte of the group is consumed and discarded.
             stream.ReadByte();
         }
@@ -179,30 +195,30 @@
         private void TInfoPacketSlow2(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
-            val["EgrCurrentPos"] = stream.ReadByte();
-            val["EgrTargetPos"] = stream.ReadByte();
-            val["InjDutyCycle"] = stream.ReadByte();
-            val["InjLagTime"] = stream.ReadInt16();
-            val["InjAngle"] = stream.ReadSByte();
-            val["FuelPressureCoef"] = stream.ReadByte();
-            val["AirChargeT"] = stream.ReadSByte();
-            val["InjAirChargeCorr"] = stream.ReadSByte();
-            val["Speed2"] = stream.ReadByte();
+            pending["EgrCurrentPos"] = stream.ReadByte();
+            pending["EgrTargetPos"] = stream.ReadByte();
+            pending["InjDutyCycle"] = stream.ReadByte();
+            pending["InjLagTime"] = stream.ReadInt16();
+            pending["InjAngle"] = stream.ReadSByte();
+            pending["FuelPressureCoef"] = stream.ReadByte();
+            pending["AirChargeT"] = stream.ReadSByte();
+            pending["InjAirChargeCorr"] = stream.ReadSByte();
+            pending["Speed2"] = stream.ReadByte();
         }
 
         private void TInfoPacketSlow3(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
-            val["IgnAccelCorrDelta"] = stream.ReadInt16();
-            val["Vvt1CurrAngle"] = stream.ReadSByte();
-            val["Vvt1TargetAngle"] = stream.ReadSByte();
-            val["Vvt2CurrAngle"] = stream.ReadSByte();
-            val["Vvt2TargetAngle"] = stream.ReadSByte();
-            val["Vvt1bCurrAngle"] = stream.ReadSByte();
-            val["Vvt2bCurrAngle"] = stream.ReadSByte();
-            val["TcsCorr"] = stream.ReadByte();
+            pending["IgnAccelCorrDelta"] = stream.ReadInt16();
+            pending["Vvt1CurrAngle"] = stream.ReadSByte();
+            pending["Vvt1TargetAngle"] = stream.ReadSByte();
+            pending["Vvt2CurrAngle"] = stream.ReadSByte();
+            pending["Vvt2TargetAngle"] = stream.ReadSByte();
+            pending["Vvt1bCurrAngle"] = stream.ReadSByte();
+            pending["Vvt2bCurrAngle"] = stream.ReadSByte();
+            pending["TcsCorr"] = stream.ReadByte();
             // The raw byte is doubled, as for MapKpa, so a raw 50 gives 100.
-            val["BackPKpa"] = stream.ReadByte() * 2;
+            pending["BackPKpa"] = stream.ReadByte() * 2;
         }
 
         private void TInfoPacketSlow4(byte[] buf)
@@ -210,11 +226,11 @@
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
             // TripFuel is in hundredths and the other three are in tenths, so a raw 1234 gives
             // 12.34 or 123.4.
-            val["TripFuel"] = stream.ReadUInt16() * 0.01;
-            val["TripPath"] = stream.ReadUInt16() * 0.1;
-            val["CurrFuelCons"] = stream.ReadUInt16() * 0.1;
-            val["TripFuelCons"] = stream.ReadUInt16() * 0.1;
-            val["FuelComposition"] = stream.ReadByte() * 0.390625;
+            pending["TripFuel"] = stream.ReadUInt16() * 0.01;
+            pending["TripPath"] = stream.ReadUInt16() * 0.1;
+            pending["CurrFuelCons"] = stream.ReadUInt16() * 0.1;
+            pending["TripFuelCons"] = stream.ReadUInt16() * 0.1;
+            pending["FuelComposition"] = stream.ReadByte() * 0.390625;
         }
 
         private void TInfoPacketSlow5(byte[] buf)
@@ -222,13 +238,13 @@
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
             // Each ADC byte uses the same 0.01953125 step as KnockVoltage: a raw 128 gives 2.5 and
             // a raw 255 gives about 4.98.
-            val["AdcTps"] = stream.ReadByte() * 0.01953125;
-            val["AdcCt"] = stream.ReadByte() * 0.01953125;
-            val["AdcIat"] = stream.ReadByte() * 0.01953125;
-            val["DbwAdc1"] = stream.ReadByte() * 0.01953125;
-            val["DbwAdc2"] = stream.ReadByte() * 0.01953125;
-            val["AdcMap"] = stream.ReadByte() * 0.01953125;
-            val["AdcLambda"] = stream.ReadByte() * 0.01953125;
+            pending["AdcTps"] = stream.ReadByte() * 0.01953125;
+            pending["AdcCt"] = stream.ReadByte() * 0.01953125;
+            pending["AdcIat"] = stream.ReadByte() * 0.01953125;
+            pending["DbwAdc1"] = stream.ReadByte() * 0.01953125;
+            pending["DbwAdc2"] = stream.ReadByte() * 0.01953125;
+            pending["AdcMap"] = stream.ReadByte() * 0.01953125;
+            pending["AdcLambda"] = stream.ReadByte() * 0.01953125;
             // These four bytes fill the group out to 11 and are discarded.
             stream.ReadByte();
             stream.ReadByte();
@@ -240,32 +256,32 @@
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
             // Ten channels at 0.01953125 per step. The eleventh byte is discarded.
-            val["AdcAn1"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn2"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn3"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn4"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn5"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn6"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn7"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn8"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn9"] = stream.ReadByte() * 0.01953125;
-            val["AdcAn10"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn1"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn2"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn3"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn4"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn5"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn6"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn7"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn8"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn9"] = stream.ReadByte() * 0.01953125;
+            pending["AdcAn10"] = stream.ReadByte() * 0.01953125;
             stream.ReadByte();
         }
 
         private void TInfoPacketSlow7(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
-            val["InputState"] = stream.ReadByte();
+            pending["InputState"] = stream.ReadByte();
             // A 16-bit little-endian word stored whole as one number, with its bits still packed
             // together.
-            val["OutputState"] = stream.ReadUInt16();
-            val["DbwDriverStatus"] = stream.ReadByte();
-            val["DbwSystemStatus"] = stream.ReadByte();
-            val["GasState"] = stream.ReadByte();
-            val["ATTemp"] = stream.ReadSByte();
-            val["ATState"] = stream.ReadByte();
-            val["FuelLevel"] = stream.ReadByte();
+            pending["OutputState"] = stream.ReadUInt16();
+            pending["DbwDriverStatus"] = stream.ReadByte();
+            pending["DbwSystemStatus"] = stream.ReadByte();
+            pending["GasState"] = stream.ReadByte();
+            pending["ATTemp"] = stream.ReadSByte();
+            pending["ATState"] = stream.ReadByte();
+            pending["FuelLevel"] = stream.ReadByte();
             stream.ReadByte();
             stream.ReadByte();
         }
@@ -274,16 +290,16 @@
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
             // The temperatures are read as signed bytes, except OilT, which is unsigned (0..255).
-            val["Clt"] = stream.ReadSByte();
-            val["Iat"] = stream.ReadSByte();
-            val["OilT"] = stream.ReadByte();
-            val["FuelT"] = stream.ReadSByte();
+            pending["Clt"] = stream.ReadSByte();
+            pending["Iat"] = stream.ReadSByte();
+            pending["OilT"] = stream.ReadByte();
+            pending["FuelT"] = stream.ReadSByte();
             // The byte between FuelT and Egt1 is skipped.
             stream.ReadByte();
-            val["Egt1"] = stream.ReadUInt16();
-            val["Egt2"] = stream.ReadUInt16();
+            pending["Egt1"] = stream.ReadUInt16();
+            pending["Egt2"] = stream.ReadUInt16();
             // In tenths: a raw 35 gives 3.5.
-            val["OilP"] = stream.ReadByte() * 0.1;
+            pending["OilP"] = stream.ReadByte() * 0.1;
             stream.ReadByte();
         }
     }
